In the cap1game13 tests, the helpers decide which team is short by recounting active players on every call. Once the bench players have evened the teams, that answer can flip to the other team, so the assertion that the short team has reached four may be reading the team that was full all along. The tests should keep following the team that was short when the round began and also check the full one. Sending a joined player back from level teams and then failing the check should be covered too, since nothing exercises that today.

The weak point is in the pair of helpers. LeftIsShort counts the active players of both teams each time it is called and returns whether the left count is strictly smaller, and ShortTeam builds on that by returning the left team or the right one. Nothing remembers the answer, so "the short team" really means "whichever team has fewer active players right now, or the right team if they are equal".

That meaning is fine at the start of a round, when one team has a single active player, but it goes wrong at the moment the first test cares about most. The three bench clicks exist to make the teams level, and the line straight after them asks ShortTeam for its count. By then there is no short team any more, so the helper answers by its tie rule and not by what happened in the round.

Take a round with one active player on the left and four on the right. The test clicks leftSide, then the three bench players, and the left team goes to four. Under the present lines LeftIsShort evaluates 4 < 4, which is false, so ShortTeam returns the right team and Assert.Equal(4, ...) reads the four players who stood there from the beginning. The assertion passes without looking at the team that was filled. With the teams fixed at the start, the same round reads the left team and finds four there, and a second assertion reads four on the right.

An overshoot shows the gap more sharply. Suppose a fault made the left team end with five against four. Today 5 < 4 is false, the right team is returned, and the count of four still passes. If the right team were the short one and ended with five, 4 < 5 is true, the left team is returned, and it passes again. In effect the assertion only says that the smaller of the two counts is four. The following check for MATCH DONE! would probably notice uneven teams, but the count is supposed to say so itself, and would then point at the right team.

The cure is to decide once and hold on to the result. I introduce a small nested class, Sides, built from the current controller when the round starts. It makes the same strict comparison as before, then stores both player arrays and the names of the clickable side that belongs to each. Everything afterwards asks the stored object, so moving players changes the counts but never which team is being counted.

A lighter option is to store the result of LeftIsShort in a local bool in each test. That would repair the one assertion, but each test would have to repeat the mapping from the bool to a team and a side name, and the present lines already spell that mapping out in three places, once the other way round for the full side. Changing the tie rule is no answer either: whichever team a tie favours, it is the wrong one in half of the layouts.

The arrays are held by reference, and that is what I want. Active reads activeSelf when it is called, so a stored array gives live counts. The third test already compares players from before a click with players after it by identity, which only works if the same objects stay in place within a round, so keeping the array for that span adds no new assumption. Across rounds it would be wrong to keep it, so the first test builds its Sides inside the loop, where the opening count of one is asserted.

A tie at the very start still resolves to the right team as short, as it does now. I leave that rule alone, because the first test's opening count and the good sound for picking that side already describe what a round must look like, and a level start is not something the game's rounds appear to produce.

In the first test the full team now gets its own assertion of four next to the short team's. Together they state what the comment only implies, that the teams are level because the short one caught up and not because the other one changed. The second test only needs the name of the full side, so it asks for that and keeps its local string.

In the bench test the old helper happens to be right, because one bench player joining a team of one still leaves it behind a team of four. I move it to the stored teams anyway, so that the recorded players and the one who joined certainly come from the same team. I also have it compare the team's count at the end with the number recorded before the click. At present it checks that the joined player is hidden and the bench player is back, which would not notice another player of that team appearing or vanishing in the process.

The situation that the old helpers could not describe reliably deserves a case of its own: level teams that come apart again. The new test notes the short team's one original player, fills the team from bench1, bench2 and bench3, and asserts that both counts match. It then clicks one of the players who joined, expects it to be hidden and the team to be exactly one behind, and clicks check. With one and four at the start, the counts go from 4 and 4 to 3 and 4. The bad sound and two remaining lives should follow, which pins that check judges the teams as they stand and not the fact that they were once level.

I pick a player who joined, and not simply any active one, because only joined players are known from the bench test to go back when clicked; how the original player reacts to a click is something I do not want to rest on. That the game accepts the send-back once the teams are level is an inference from the same behaviour at two against four, so it is the one step to confirm when the test first runs. The opening comment also has to change, since it describes the recount on every call and its tie rule as the way these tests work.

@@ -1,9 +1,9 @@
 /*
  * Plays cap1game13 through Play. Each round shows two teams of ObjectSequence players and a bench.
  * Round finds the current Soccer_TeamController, and Active counts players whose game objects are
- * active. LeftIsShort and ShortTeam compare the two teams' active counts on every call, so a tie
- * treats the right team as short. The tests click a side, bench players and check, then follow
- * sounds, lives, the camera and the outro.
+ * active. Sides compares the two teams' active counts once, when it is built at the start of a
+ * round, and keeps which team was short, so the answer still holds after the teams draw level. The
+ * tests click a side, bench players and check, then follow sounds, lives, the camera and the outro.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -24,14 +24,23 @@
             return players.Count(p => p.gameObject.activeSelf);
         }
 
-        private static bool LeftIsShort()
+        // The teams of one round and the names of their clickable sides. Build it before any player
+        // moves: Short stays the team that started short, however the counts change later.
+        private sealed class Sides
         {
-            return Active(Round().leftTeamPlayers) < Active(Round().rightTeamPlayers);
-        }
+            public readonly ObjectSequence[] Short;
+            public readonly ObjectSequence[] Full;
+            public readonly string ShortName;
+            public readonly string FullName;
 
-        private static ObjectSequence[] ShortTeam()
-        {
-            return LeftIsShort() ? Round().leftTeamPlayers : Round().rightTeamPlayers;
+            public Sides(Soccer_TeamController round)
+            {
+                bool leftIsShort = Active(round.leftTeamPlayers) < Active(round.rightTeamPlayers);
+                Short = leftIsShort ? round.leftTeamPlayers : round.rightTeamPlayers;
+                Full = leftIsShort ? round.rightTeamPlayers : round.leftTeamPlayers;
+                ShortName = leftIsShort ? "leftSide" : "rightSide";
+                FullName = leftIsShort ? "rightSide" : "leftSide";
+            }
         }
 
         [Fact]
@@ -43,13 +52,16 @@
             {
                 // At the start of each round the short team has one active player. Picking its
                 // side gives a good sound, and three bench players are then active.
-                Assert.Equal(1, Active(ShortTeam()));
-                Assert.Contains("[sound] good", play.Do("click " + (LeftIsShort() ? "leftSide" : "rightSide")));
+                var sides = new Sides(Round());
+                Assert.Equal(1, Active(sides.Short));
+                Assert.Contains("[sound] good", play.Do("click " + sides.ShortName));
                 Assert.Equal(3, Active(Round().sittingPlayers));
                 // Three bench clicks move each of those players to the short team, which gives it
                 // four. Check then reports the match done and shows one particle cleaner.
                 play.Do("click bench1", "click bench2", "click bench3");
-                Assert.Equal(4, Active(ShortTeam()));
+                Assert.Equal(4, Active(sides.Short));
+                // The full team has four as well, so the two are level.
+                Assert.Equal(4, Active(sides.Full));
                 Assert.Contains("MATCH DONE!", play.Do("click check"));
                 Assert.Single(Object.FindObjectsOfType<ParticleSystemCleaner>());
                 // After 3 s, the first round has moved the camera to x 20 and leaves a single
@@ -73,7 +85,7 @@
             using var play = new Play("cap1game13");
             play.Do("wait 0.5");
             // Picks the side that is not short, which the game answers with a bad sound.
-            string full = LeftIsShort() ? "rightSide" : "leftSide";
+            string full = new Sides(Round()).FullName;
             Assert.Contains("[sound] bad", play.Do("click " + full));
             // Clicking that side again finds no such target, so it is no longer clickable after
             // the choice.
@@ -92,17 +104,18 @@
         {
             using var play = new Play("cap1game13");
             play.Do("wait 0.5");
-            play.Do("click " + (LeftIsShort() ? "leftSide" : "rightSide"));
+            var sides = new Sides(Round());
+            play.Do("click " + sides.ShortName);
             // The first bench player, its current look index and the short team's active players
             // are recorded, so the player who joins can be found afterwards.
             ObjectSequence bench = Round().sittingPlayers[0];
             int look = bench.CurrentChildIndex;
-            ObjectSequence[] before = ShortTeam().Where(p => p.gameObject.activeSelf).ToArray();
+            ObjectSequence[] before = sides.Short.Where(p => p.gameObject.activeSelf).ToArray();
             // The click hides the bench player and activates exactly one new short-team player
             // wearing the same look.
             Assert.Contains("[sound] click", play.Do("click " + bench.name));
             Assert.False(bench.gameObject.activeSelf);
-            ObjectSequence joined = ShortTeam().Single(p => p.gameObject.activeSelf && !before.Contains(p));
+            ObjectSequence joined = sides.Short.Single(p => p.gameObject.activeSelf && !before.Contains(p));
             Assert.Equal(look, joined.CurrentChildIndex);
 
             // Clicking the joined player sends it back: it hides, and the bench player reappears
@@ -111,6 +124,28 @@
             Assert.False(joined.gameObject.activeSelf);
             Assert.True(bench.gameObject.activeSelf);
             Assert.Equal(look, bench.CurrentChildIndex);
+            // The short team is back to the number of players it had before the join.
+            Assert.Equal(before.Length, Active(sides.Short));
+        }
+
+        [Fact]
+        public void LevelTeamsThatLoseAPlayerAgainFailTheCheck()
+        {
+            using var play = new Play("cap1game13");
+            play.Do("wait 0.5");
+            // The short team's own player is recorded, to tell it from those who join.
+            var sides = new Sides(Round());
+            ObjectSequence own = sides.Short.Single(p => p.gameObject.activeSelf);
+            play.Do("click " + sides.ShortName, "click bench1", "click bench2", "click bench3");
+            Assert.Equal(Active(sides.Full), Active(sides.Short));
+            // One of the players who joined goes back, which leaves the short team one behind
+            // again, so check costs a life.
+            ObjectSequence joined = sides.Short.First(p => p.gameObject.activeSelf && p != own);
+            play.Do("click " + joined.name);
+            Assert.False(joined.gameObject.activeSelf);
+            Assert.Equal(Active(sides.Full) - 1, Active(sides.Short));
+            Assert.Contains("[sound] bad", play.Do("click check"));
+            Assert.Equal(2, GameAssert.Lives());
         }
     }
 }
